Adding or editing a note's timeline entry crashes instead of saying what went wrong. An invalid date typed for a non-Gregorian calendar, such as month 13 or day 31 of a 30-day month, reaches the DateTime constructor and throws. When this is done from the timeline itself, a temporary note has already been created by then and is left behind. A stored date that no longer parses, or entry arrays of different lengths, also throw. The dialog should report each of these in a clear, titled message and leave the timeline unchanged. The vague "No timeline" message should say what to do.

The timeline menu handler trusts both the stored data and the user's input. Before the dialog opens, it looks up the note's GUID in the timeline's Files. It then reads Dates, Icons and Captions at that same index and calls DateTime.Parse on the stored date. After OK, for a non-Gregorian calendar it takes the fields from f.getDate(). It replaces only a day or month of zero or below. The comment above that check says plainly that any other out-of-range value makes the DateTime constructor throw. Every one of these failures surfaces as an unhandled exception from a context-menu click.

The order of work after OK makes the date failure worse. On a timeline the handler first calls df.AddShape to create a Note, marks it Temporary and sets its TimelineGUID. Only then does it compute the date. A bad date therefore throws after a new note is already on the desktop, tied to the timeline but never entered in its arrays. I want to compute and check the date before any panel is chosen or created. A rejected date can then simply return. Moving the "NotePanel panel; panel = this;" block and the TimelineGUID assignment below the date computation is safe. The date code never reads panel. For valid input the end state is the same note with the same GUID and date string.

The date checks themselves should mirror what DateTime accepts. The year must be 1 to 9999 and the month 1 to 12. The day must be at most DateTime.DaysInMonth(year, month). I keep the existing zero-or-below repair to 1, because that behaviour is deliberate and announced. I only rewrite its message, which ended in a stray semicolon and did not say which values were wrong. Anything past the upper bounds now gets a message naming the value and the limit. The dialog is disposed and the handler returns without touching the timeline.

I also wrap f.getDate() in a FormatException catch. The month and day are list selections. The year is free text in textYear, so getDate probably parses it and can fail on a non-number. If it never throws that, the catch costs nothing. The message quotes f.textYear.Text, so the user sees exactly what was rejected.

For the stored date I switch DateTime.Parse to DateTime.TryParse. Dates are written with ToString in the current culture and read back the same way, so a timeline saved under another culture can hold strings that no longer parse. On failure TryParse leaves dt_old at DateTime.MinValue. I reset it to f.dateAdd.Value, which at that point holds the timeline's start date. The message tells the user the start date is shown instead. The dialog still opens, and saving writes a fresh, parseable date over the bad one at the same index.

The remaining crash comes from the four parallel arrays drifting apart. With Files [g1, g2] and only one element in Dates, editing g2 gives index 1. Dates[1] then throws IndexOutOfRangeException before the dialog appears. If Dates were read safely, the write side would still fail: dates[index] = ... on an ArrayList of count 1 throws ArgumentOutOfRangeException. Padding the short lists would invent dates that the timeline probably parses elsewhere. Writing into only some lists would shift every later entry onto the wrong note. The safe choice is to refuse both reading and writing while the lengths differ.

I check alignment once, right after the timeline is resolved and f.myCalendar is set. The counts treat a null array as empty. The message lists all four counts. For the example above it reads "2 notes, 1 dates, 2 icons, 2 captions", which tells whoever looks at the saved data which array is short. Then f is disposed and the handler returns. After this check, every later index into Dates, Icons and Captions lies within bounds. So the TryParse path needs no extra length test, and the update branch cannot throw.

This is a deliberate behaviour change for one case. Before, a misaligned timeline whose GUID was not yet listed still took the append path. That added one element to each list and kept them misaligned without complaint. Now that case is refused too. I prefer that, because appending only moves the misalignment along, and the task asks for the timeline to be left unchanged.

To keep the messages consistent, I add a small private helper. It shows text in a MessageBox owned by this note, with a "Timeline Entry" title, an OK button and a warning icon. A second helper returns an array's length, or zero for null, so the alignment test stays readable. I route the "No timeline" case through the same box with a sentence that says what is missing and what to do. That is the one message a caller would see change even on a healthy desktop. The menu handlers for showing and hiding timeline notes keep their own messages; they are not part of this flow.

Two concrete walks through the date path show the difference. On a non-Gregorian timeline, entering year 100, month 13, day 5 from the timeline's own menu currently creates a temporary Note and then throws ArgumentOutOfRangeException. After the change it shows "Month 13 does not exist; months run from 1 to 12. The entry was not saved." No note is created, and Files, Dates, Icons and Captions keep their previous contents. Year 2023, month 2, day 29 is rejected the same way, naming February's 28 days. Year 2024, month 2, day 29 passes and is stored exactly as before.

A test built on PerformClick of menuAddEditTimeline should pin down a few cases. It should cover a timeline with unequal array lengths whose arrays stay identical after the click. It should cover an invalid non-Gregorian date that leaves the desktop's control count and the arrays unchanged. It should also cover an unparseable stored date that still lets the entry be saved and replaced with a valid one. Those tests will need the modal message boxes dismissed, or the dialog driven in a way the existing timeline tests probably already handle.

Beyond these checks, nothing else in the save path changes. The arrays are still copied into lists, updated in place or appended, and written back in the same order. The time of day is still dropped. tl.lastOpenNote and tl.Refresh() run exactly as before.

@@ -494,7 +494,7 @@
 				tl = (NotePanelTimeline)Appearance.GetControlIfItExists(df.Canvas, "NotePanelTimeline");
 				if (tl == null)
 				{
-					MessageBox.Show("No timeline");
+					ShowTimelineMessage("There is no timeline on this desktop. Add a timeline before placing a note on one.");
 					f.Dispose();
 					return;
 				}
@@ -515,6 +515,19 @@
 			}
 			f.myCalendar = tl.calendar;
 
+			// Files, Dates, Icons and Captions are read and written by the same index, so an entry
+			// can only be found or stored safely while all four have the same length.
+			int entryCount = CountOf(tl.appearance.Files);
+			if (CountOf(tl.appearance.Dates) != entryCount || CountOf(tl.appearance.Icons) != entryCount
+				|| CountOf(tl.appearance.Captions) != entryCount)
+			{
+				ShowTimelineMessage("This timeline's stored entries are inconsistent (" + entryCount + " notes, "
+					+ CountOf(tl.appearance.Dates) + " dates, " + CountOf(tl.appearance.Icons) + " icons, "
+					+ CountOf(tl.appearance.Captions) + " captions), so entries cannot be added or edited.");
+				f.Dispose();
+				return;
+			}
+
 			// An existing entry is found by the note's GUID in the timeline's Files, and the same
 			// index reads Dates, Icons and Captions; Files [g1, g2] with this GUID g2 gives index
 			// 1.
@@ -526,9 +539,14 @@
 				{
 					int index = Array.IndexOf(tl.appearance.Files, appearance.GUID);
 
-					// Dates are stored with DateTime.ToString and read back with DateTime.Parse,
-					// both using the current culture.
-					dt_old = DateTime.Parse(tl.appearance.Dates[index]);
+					// Dates are stored with DateTime.ToString and read back in the current
+					// culture; one that no longer parses, for example after a culture change, is
+					// reported and the dialog keeps the timeline's start date.
+					if (!DateTime.TryParse(tl.appearance.Dates[index], out dt_old))
+					{
+						ShowTimelineMessage("The date stored for this note, \"" + tl.appearance.Dates[index] + "\", could not be read. The timeline's start date is shown instead; choose the date again.");
+						dt_old = f.dateAdd.Value;
+					}
 
 					f.imageComboBox1.SelectedIndex = tl.appearance.Icons[index];
 					f.eCaption.Text = tl.appearance.Captions[index];
@@ -549,37 +567,67 @@
 
 			if (f.ShowDialog() == DialogResult.OK)
 			{
+				DateTime entryDate = f.dateAdd.Value;
+                if(tl.calendar.CalendarType != Appearance.calendertype.Gregorian)
+				{
+					NotePanelTimeline.newGenericDate calendarDate;
+					try
+					{
+						calendarDate = f.getDate();
+					}
+					catch (FormatException)
+					{
+						ShowTimelineMessage("The year \"" + f.textYear.Text + "\" is not a whole number. The entry was not saved.");
+						f.Dispose();
+						return;
+					}
+
+					// A day or month of zero or below is replaced by 1 after a message.
+					if(calendarDate.Day <= 0 || calendarDate.Month <= 0)
+					{
+						ShowTimelineMessage("The day and month must be 1 or more. The date was set to the first day of the first month.");
+						calendarDate.Day = 1;
+						calendarDate.Month = 1;
+					}
+
+					// Any other value a DateTime cannot hold is reported and nothing is saved,
+					// rather than letting the DateTime constructor throw.
+					if (calendarDate.Year < 1 || calendarDate.Year > 9999)
+					{
+						ShowTimelineMessage("The year " + calendarDate.Year + " is outside the supported range 1 to 9999. The entry was not saved.");
+						f.Dispose();
+						return;
+					}
+					if (calendarDate.Month > 12)
+					{
+						ShowTimelineMessage("Month " + calendarDate.Month + " does not exist; months run from 1 to 12. The entry was not saved.");
+						f.Dispose();
+						return;
+					}
+					int daysInMonth = DateTime.DaysInMonth(calendarDate.Year, calendarDate.Month);
+					if (calendarDate.Day > daysInMonth)
+					{
+						ShowTimelineMessage("Day " + calendarDate.Day + " is past the end of month " + calendarDate.Month + ", which has " + daysInMonth + " days. The entry was not saved.");
+						f.Dispose();
+						return;
+					}
+
+					entryDate = new DateTime(calendarDate.Year,calendarDate.Month,calendarDate.Day);
+				}
+				// Drops the time of day, so every stored date carries midnight.
+				entryDate = new DateTime(entryDate.Year,entryDate.Month,entryDate.Day);
+
 				NotePanel panel;
 				panel = this;
 				// On the timeline itself a new Note is created to hold the entry and marked
-				// Temporary.
+				// Temporary; this happens only once the date is known to be valid, so a rejected
+				// date leaves no stray note behind.
 				if (appearance.ShapeType == Appearance.shapetype.Timeline)
 				{
 					panel = df.AddShape(Appearance.shapetype.Note, "", this.Left, this.Height);
 					panel.appearance.ViewState = Appearance.viewstate.Temporary;
 				}
 				panel.appearance.TimelineGUID = tl.appearance.GUID;
-
-				DateTime entryDate = f.dateAdd.Value;
-                if(tl.calendar.CalendarType != Appearance.calendertype.Gregorian)
-				{
-					NotePanelTimeline.newGenericDate calendarDate = f.getDate();
-					
-					// A day or month of zero or below is replaced by 1 after a message; other
-					// out-of-range values are not checked here and make the DateTime constructor
-					// throw.
-					if(calendarDate.Day <= 0 || calendarDate.Month <= 0)
-					{
-						MessageBox.Show("You entered an invalid entry. Set to first day of first month;");
-						calendarDate.Day = 1;
-						calendarDate.Month = 1;
-					}
-				
-						entryDate = new DateTime(calendarDate.Year,calendarDate.Month,calendarDate.Day);
-
-				}
-				// Drops the time of day, so every stored date carries midnight.
-				entryDate = new DateTime(entryDate.Year,entryDate.Month,entryDate.Day);
 				panel.appearance.makeDateString(entryDate.Year, entryDate.Month, entryDate.Day);
 
 				// The arrays are copied into lists so an entry can be replaced or appended, then
@@ -647,6 +695,22 @@
 				tl.Refresh();
 			}
 			f.Dispose();
+		}
+
+		/// <summary>
+		/// Shows a problem with a timeline entry in a titled warning box over this note.
+		/// </summary>
+		private void ShowTimelineMessage(string text)
+		{
+			MessageBox.Show(this, text, "Timeline Entry", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+		}
+
+		/// <summary>
+		/// Length of one of the timeline's parallel arrays, with a missing array counted as empty.
+		/// </summary>
+		private static int CountOf(Array items)
+		{
+			return items == null ? 0 : items.Length;
 		}
 
 		/// <summary>
